The import declarations for the native font library repeat themselves too much. The file name of each build is spelled out in all six imports for that build, and every export name is typed once for 32-bit and again for 64-bit. A slip in one copy still compiles and only fails at run time, on one bitness. I want each library file name and each export name written in exactly one place, and the note on the shared import settings placed where it clearly covers all the imports. Existing import methods, their signatures and what they bind to must not change.

The imports come in pairs, one method ending in _32 and one ending in _64, for six exports: NFont_GetCount, NFont_FindFamily, NFont_FindName, NFont_TextWidth, NFont_GetOptionString and NFont_GetOptionInt. Each of the twelve attributes carries its own literal for the library file and its own literal for EntryPoint. So each file name stands six times and each export name twice, all as bare strings inside very long lines.

The trouble with those strings is that the compiler has no opinion about them. Suppose someone touches FindName_64 and leaves its EntryPoint as "NFont_FindNme" while FindName_32 keeps "NFont_FindName". Everything builds. A 32-bit process works, and a 64-bit process throws EntryPointNotFoundException the first time that import is called. ExactSpelling is true, so the runtime does not even try a suffixed variant. A developer who happens to run the other bitness sees nothing wrong. The same goes for a library file name that is updated in five imports and missed in the sixth.

The cure is to give each string one home. I put two constants for the library files, Dll32 and Dll64, at the top of the nested class, followed by six constants for the exports, GetCountEntry through GetOptionIntEntry. Both members of a pair then name the same constant. A misspelled identifier is a compile error, and a misspelled export name breaks both builds alike, so it shows up wherever the code is first run. Moving to a new library file name becomes a change to one value per build.

These have to be const and not static readonly, because attribute arguments must be compile-time constants. That also settles the question of behaviour: the compiler folds the values into the import metadata. For GetCount_32 the attribute today gives the 32-bit file name and "NFont_GetCount"; with Dll32 and GetCountEntry it gives those same two values. For TextWidth_64 it is the 64-bit file name and "NFont_TextWidth" before and after. There is no extra field read or lookup on a call.

I considered splitting the imports into one nested class per build, with the suffixes dropped from the method names. That would remove some noise too, but it pulls the two halves of each pair apart, which makes it harder to see that their signatures agree, and it forces every call to these methods to be rewritten. It would still need the file name repeated or held in a constant. Keeping the pairs side by side and sharing the strings gets the safety with far less disturbance.

The other settings, CharSet.Unicode, CallingConvention.Cdecl, ExactSpelling and SetLastError, are also the same on every import. I leave them written out. They are enum members and booleans, so the compiler already rejects a misspelling, and seeing Cdecl and Unicode next to a signature is useful when checking it against the native side. An attribute cannot inherit a bundle of settings from another one in any case, so constants for them would only swap one argument list for an equally long one.

The comment that explains those settings needs a better place. At present it is a summary on GetCount_64 alone, although its text speaks of every entry point being declared twice. Someone reading TextWidth_32 has no reason to look there. I turn it into an ordinary comment ahead of the first pair, with the same explanation of Cdecl, ExactSpelling and SetLastError, worded so that it covers the imports below it. The separate summary about the BStr return attribute stays on FindFamily_32, since it explains something that only the imports returning text have.

Constants bring one risk of their own: the wrong one can be picked. Putting FindNameEntry on the TextWidth pair would compile, and so would Dll32 on a _64 method. The naming is meant to make that stand out, since the constant is the method name without its suffix plus Entry, and the digits on the library constant match the digits on the method. I will check all twelve attributes against that rule when I make the change.

Method names, parameter lists, return types and the BStr return attributes all stay, so whatever calls these imports needs no change. The new constants are private to the nested class, so they add nothing to what other code can reach.

A test can pin this down without loading the native library. Reflection can read the DllImportAttribute of each import, and the test should compare its library value and EntryPoint with literals written in the test itself, so that a wrong constant is caught as well as a wrong value. It should also assert that each _32 and _64 pair has equal EntryPoint, CharSet, CallingConvention, ExactSpelling and SetLastError, and that only the library differs.

@@ -57,56 +57,68 @@
 
 			// Windows
 
-			[DllImport("ImageGlue7-32.dll", EntryPoint = "NFont_GetCount", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
+			// File names of the 32-bit and 64-bit builds of the native library.
+			private const string Dll32 = "ImageGlue7-32.dll";
+			private const string Dll64 = "ImageGlue7-64.dll";
+
+			// Names of the native exports. Both builds must export every one of them, so the two
+			// imports of a pair share a single constant.
+			private const string GetCountEntry = "NFont_GetCount";
+			private const string FindFamilyEntry = "NFont_FindFamily";
+			private const string FindNameEntry = "NFont_FindName";
+			private const string TextWidthEntry = "NFont_TextWidth";
+			private const string GetOptionStringEntry = "NFont_GetOptionString";
+			private const string GetOptionIntEntry = "NFont_GetOptionInt";
+
+			// Each entry point below is declared twice, once per DLL, with identical settings.
+			// Cdecl makes the caller clear the stack, ExactSpelling stops any A or W suffix from
+			// being tried, and SetLastError lets Marshal.GetLastWin32Error read the error after
+			// the call.
+
+			[DllImport(Dll32, EntryPoint = GetCountEntry, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
 			public static extern int GetCount_32(IntPtr invoke);
 
-			/// <summary>
-			/// Each entry point is declared twice, once per DLL, with identical settings. Cdecl
-			/// makes the caller clear the stack, ExactSpelling stops any A or W suffix from being
-			/// tried, and SetLastError lets Marshal.GetLastWin32Error read the error after the
-			/// call.
-			/// </summary>
-			[DllImport("ImageGlue7-64.dll", EntryPoint = "NFont_GetCount", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
+			[DllImport(Dll64, EntryPoint = GetCountEntry, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
 			public static extern int GetCount_64(IntPtr invoke);
 
 			/// <summary>
 			/// The BStr return attribute matters: without it the marshaler would treat the returned
 			/// pointer as a different kind of string and free it with the wrong allocator.
 			/// </summary>
-			[DllImport("ImageGlue7-32.dll", EntryPoint = "NFont_FindFamily", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
+			[DllImport(Dll32, EntryPoint = FindFamilyEntry, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
 			[return: MarshalAs(UnmanagedType.BStr)]
 			public static extern string FindFamily_32(IntPtr invoke, string text);
 
-			[DllImport("ImageGlue7-64.dll", EntryPoint = "NFont_FindFamily", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
+			[DllImport(Dll64, EntryPoint = FindFamilyEntry, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
 			[return: MarshalAs(UnmanagedType.BStr)]
 			public static extern string FindFamily_64(IntPtr invoke, string text);
 
-			[DllImport("ImageGlue7-32.dll", EntryPoint = "NFont_FindName", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
+			[DllImport(Dll32, EntryPoint = FindNameEntry, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
 			[return: MarshalAs(UnmanagedType.BStr)]
 			public static extern string FindName_32(IntPtr invoke, string text);
 
-			[DllImport("ImageGlue7-64.dll", EntryPoint = "NFont_FindName", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
+			[DllImport(Dll64, EntryPoint = FindNameEntry, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
 			[return: MarshalAs(UnmanagedType.BStr)]
 			public static extern string FindName_64(IntPtr invoke, string text);
 
-			[DllImport("ImageGlue7-32.dll", EntryPoint = "NFont_TextWidth", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
+			[DllImport(Dll32, EntryPoint = TextWidthEntry, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
 			public static extern int TextWidth_32(IntPtr invoke, int fontIndex, string text);
 
-			[DllImport("ImageGlue7-64.dll", EntryPoint = "NFont_TextWidth", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
+			[DllImport(Dll64, EntryPoint = TextWidthEntry, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
 			public static extern int TextWidth_64(IntPtr invoke, int fontIndex, string text);
 
-			[DllImport("ImageGlue7-32.dll", EntryPoint = "NFont_GetOptionString", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
+			[DllImport(Dll32, EntryPoint = GetOptionStringEntry, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
 			[return: MarshalAs(UnmanagedType.BStr)]
 			public  static extern string GetOptionString_32(IntPtr invoke, int fontIndex, int option);
 
-			[DllImport("ImageGlue7-64.dll", EntryPoint = "NFont_GetOptionString", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
+			[DllImport(Dll64, EntryPoint = GetOptionStringEntry, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
 			[return: MarshalAs(UnmanagedType.BStr)]
 			public  static extern string GetOptionString_64(IntPtr invoke, int fontIndex, int option);
 
-			[DllImport("ImageGlue7-32.dll", EntryPoint = "NFont_GetOptionInt", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
+			[DllImport(Dll32, EntryPoint = GetOptionIntEntry, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
 			public static extern int GetOptionInt_32(IntPtr invoke, int fontIndex, int option);
 
-			[DllImport("ImageGlue7-64.dll", EntryPoint = "NFont_GetOptionInt", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
+			[DllImport(Dll64, EntryPoint = GetOptionIntEntry, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
 			public static extern int GetOptionInt_64(IntPtr invoke, int fontIndex, int option);
 
 		}
